Tasks whose source or backup sits on a Windows share are still judged by their plain local path, which they don't use. A stale or empty path there can get a working task rejected as misconfigured. The forbidden-folder check should only affect locations that really are local.

Both forbidden-path conditions look at a plain path without asking what kind of location the task has. The first calls IsValidLocation on moveConfig.Location for every task, and the second calls it on BackupLocation.Location for every source task with UseBackup on. For a location of type WindowsShare that string is not where files are read or written; the share has its own path. So the verdict rests on a value that may be a leftover from when the task was local, or may not be set at all. The null-forgiving operator on the backup path shows the assumption that it is always filled, which is reasonable for a local backup but not for a share.

Take a source task with UseBackup on, a backup of type WindowsShare and an old path of C:\Windows\Temp, and suppose that folder is forbidden. Today IsValidLocation returns false, the condition holds and SaveTaskError is called for a folder the task never touches. With the type tested first, BackupLocation.Type == LocationType.Local is false, the condition stops there and no error is saved by this check. If the same path belongs to a backup of type Local, the condition still holds and the task is still refused. With an unset path on a share backup, the present line hands null to IsValidLocation, and whether that throws or rejects depends on the helper; afterwards the call is not made.

I considered converting the share to a path and running that through IsValidLocation instead. The forbidden entries are probably local folders, and I would have to confirm how the helper treats a network path before relying on it, since a wrong match would refuse share tasks that load today. Neither condition examines the share path now, so leaving it out drops no check that exists. Testing the type inside each condition also keeps the error handling for local paths as it is.

The order of the operands matters: the type test has to come before the IsValidLocation call so that an unset path is never passed on. The out variables are only needed once a condition has held, which means the call has run. The comment on the backup check has to change too, because it says the path is assumed to be set whenever UseBackup is on. Tests should pin a share source and a share backup that each carry a forbidden leftover path and are accepted, a share backup with no path, and local counterparts that are still rejected with an InvalidConfig error.

@@ -135,8 +135,10 @@
                 }
             }
 
-            // check forbidden paths
-            if (!moveConfig.Location.IsValidLocation(out invalidLocationPath))
+            // Forbidden paths only apply to local locations. A task on a Windows share does not use
+            // Location, so a value left there must not get the task rejected.
+            if (moveConfig.SourceLocationType == LocationType.Local
+                && !moveConfig.Location.IsValidLocation(out invalidLocationPath))
             {
                 // The out value from IsValidLocation is the forbidden path that matched, and it
                 // goes into the saved message.
@@ -155,9 +157,13 @@
                 continue;
             }
 
-            // The backup path is only checked for source tasks. When UseBackup is on, the backup
-            // path is assumed to be set.
-            if (moveConfig.IsSource && moveConfig.UseBackup && !moveConfig.BackupLocation.Location!.IsValidLocation(out invalidBackupLocationPath))
+            // The backup path is only checked for source tasks with a local backup, where it is
+            // assumed to be set. A backup on a Windows share does not use this path, and it may be
+            // missing or left over from an earlier local setup.
+            if (moveConfig.IsSource
+                && moveConfig.UseBackup
+                && moveConfig.BackupLocation.Type == LocationType.Local
+                && !moveConfig.BackupLocation.Location!.IsValidLocation(out invalidBackupLocationPath))
             {
                 await _errorService.SaveTaskError(
                     guid,
